The tiling background only fills the view under an orthographic camera. Under a perspective camera it keeps whatever scale the object was given. It never grows to match the camera's field of view or its distance to the quad, and it gets none of the padding the orthographic path uses. A perspective scene can show the quad's border, or a small patch of artwork floating in empty space. It should fill a perspective view the same way it fills an orthographic one. The tiles should still span the configured world size and stay fixed in the world at a parallax of 1.

Each LateUpdate, the component recenters a unit quad over the camera and scales it to the view. It then sets the material's mainTextureScale and mainTextureOffset so the artwork tiles at tileSizeWorldUnits and drifts with the camera. The sizing is two ternaries on cam.orthographic. With an orthographic camera, viewHeight is orthographicSize * 2 * ViewPadding and viewWidth is that height times the floored aspect. With a perspective camera, both fall back to transform.localScale.y and .x, and the localScale assignment just writes the same values back.

The class summary promises a quad that fills the camera view, and the ViewPadding comment promises spare room so the border never shows. Neither holds under perspective. The size there is whatever the object carried in the scene, often 1 by 1 from a fresh object. It does not follow the field of view, the aspect ratio, or how far the quad sits in front of the camera. Changing the field of view at runtime, resizing the window, or moving the camera along z all expose the edge.

The fix is to compute the world-space size of the view at the quad's plane for both projections, and to leave the quad's own scale only where no size can work. For a perspective camera looking down +z, the visible height at distance d is 2 * d * tan(fov / 2). Unity's fieldOfView is the vertical angle, so that gives the height directly, and the width follows from the aspect as in the orthographic path. ViewPadding then applies on top, so both projections get the same margin.

The distance is the quad's z minus the camera's z. The quad is an upright plane facing down z, and the position line keeps transform.position.z while copying the camera's x and y. The position assignment comes after the sizing, but it never changes z, so the depth read before it is the same one the quad ends up at. This assumes the camera is unrotated and looks along +z, which is probably how any scene with this upright quad is set up. A rolled or pitched camera was never handled by either branch and still is not.

The case that needs a decision is a quad at or behind the camera, or closer than the near clip plane. There the frustum span is small, zero or negative, and the quad would be clipped anyway. Sizing it to a tiny or negative value would flip it or collapse it to nothing. Keeping the object's current scale, as the perspective path does today, is the least surprising choice. I test depth against cam.nearClipPlane rather than zero, because anything nearer than that plane is not drawn.

I put the projection math in one helper that returns whether it produced a size, with the width and height as out values. LateUpdate falls back to the current localScale when the helper declines. A nested ternary in LateUpdate would have worked, but with the depth check the sizing becomes three outcomes, which read badly inline. The helper also keeps the aspect floor in one place for both projections. I considered handing perspective the orthographic formula with some derived size, but the frustum width genuinely depends on depth, so it needs its own branch.

Here is a worked example. Take a perspective camera at z -10 with a 60 degree field of view and a 16:9 aspect, a background object at z 0 with localScale (1, 1, 1), and the default tile size of 13.6 by 14. Today the quad stays 1 by 1. The repeats become 1 / 13.6 ≈ 0.0735 and 1 / 14 ≈ 0.0714, so the player sees a sliver of artwork in a one-unit square in the middle of the screen. With the new lines, depth is 10 and tan(30°) ≈ 0.577. The height is 2 * 10 * 0.577 * 1.25 ≈ 14.43 and the width is 14.43 * 1.778 ≈ 25.66. The repeats become about 1.887 by 1.031, and the quad covers the whole view with a quarter to spare.

The orthographic path must not change. With orthographicSize 5 and aspect 1.5, both the old and new code give a height of 5 * 2 * 1.25 = 12.5 and a width of 18.75. The repeats stay 18.75 / 13.6 and 12.5 / 14. The test that adds the component with a tileSizeWorldUnits of (10, 8) therefore gets the same scale and texture values as before for an orthographic camera.

The drift math needs no change. The texture offset is camPos / tile * parallaxFactor minus half the repeats. The repeats are viewWidth / tile.x and viewHeight / tile.y, so they already follow whatever size the quad has. At parallax 1, a world point on the quad's plane still maps to x / tile whatever the quad's size, so the artwork stays fixed in the world at that depth. The only difference under perspective is that the plane is farther from the camera than the player, so world units on it look smaller on screen. That is the expected look for a background, and the tile size remains in world units at the quad's plane.

The comments need updating to match. The LateUpdate comment that says a perspective camera keeps the quad's own scale becomes false, except for the near-plane fallback, so it gets rewritten. The class summary gains a sentence on how each projection is sized. The ViewPadding comment should say the margin applies to both projections, since it now does.

One limitation stays as it is. The size is written to localScale and the math assumes the object has no scaled parent, just as the orthographic path already assumed. I am not touching that here, because it is a separate concern and it affects both projections equally.

A test for this should build a perspective camera at a known z, field of view and aspect, with the quad at a known depth in front of it. After LateUpdate, localScale should equal the frustum span times 1.25, and mainTextureScale should equal that span divided by the tile size. A second case should put the quad behind the camera, or inside its near plane, and check that localScale is left exactly as it was. An orthographic case should still produce the same values as today.

@@ -12,12 +12,17 @@
 /// object stays where the camera is. Scale and offset are set in LateUpdate, after the camera
 /// has moved for the frame, so the quad and the drift both land on the current frame instead
 /// of the one before.
+///
+/// An orthographic camera sizes the quad from its ortho size; a perspective camera sizes it
+/// from the span of its frustum at the quad's depth, so both projections fill the view with
+/// the same padding.
 /// </summary>
 [RequireComponent(typeof(Renderer))]
 [DefaultExecutionOrder(200)]
 public class InfiniteBackground : MonoBehaviour
 {
-    //covers the view with a little to spare, so nothing mid-frame clamping past the edge
+    //covers the view with a little to spare, for orthographic and perspective cameras alike,
+    //so nothing mid-frame clamping past the edge
     //between the uv update and the camera move can expose the quad's border
     private const float ViewPadding = 1.25f;
 
@@ -89,6 +94,40 @@
         return quad;
     }
 
+    /// <summary>
+    /// The padded world size of the camera view at the quad's plane. Returns false when a
+    /// perspective camera has the quad inside its near plane or behind it, where no size of
+    /// quad can cover the view.
+    /// </summary>
+    private bool TryGetViewSize(Vector3 camPos, out float viewWidth, out float viewHeight)
+    {
+        // The aspect floor keeps the width positive if the camera reports a zero aspect.
+        float aspect = Mathf.Max(cam.aspect, 0.01f);
+
+        if(cam.orthographic)
+        {
+            viewHeight = cam.orthographicSize * 2f * ViewPadding;
+            viewWidth = viewHeight * aspect;
+            return true;
+        }
+
+        //a perspective view widens with distance, so the span is taken at the depth of the
+        //quad's plane in front of the camera; the camera looks down z like the upright quad
+        float depth = transform.position.z - camPos.z;
+        if(depth < cam.nearClipPlane)
+        {
+            viewWidth = 0f;
+            viewHeight = 0f;
+            return false;
+        }
+
+        // fieldOfView is the vertical angle, so it gives the height directly.
+        float halfFov = cam.fieldOfView * 0.5f * Mathf.Deg2Rad;
+        viewHeight = 2f * depth * Mathf.Tan(halfFov) * ViewPadding;
+        viewWidth = viewHeight * aspect;
+        return true;
+    }
+
     private void OnDestroy()
     {
         // The mesh was made at runtime, so it is freed here; a Unity mesh isn't garbage collected
@@ -110,11 +149,15 @@
 
         var camPos = cam.transform.position;
 
-        //an orthographic camera sizes the quad to fill the whole view in both directions;
-        //a perspective one keeps the quad's own scale
-        float viewHeight = cam.orthographic ? cam.orthographicSize * 2f * ViewPadding : transform.localScale.y;
-        // The aspect floor keeps the width positive if the camera reports a zero aspect.
-        float viewWidth = cam.orthographic ? viewHeight * Mathf.Max(cam.aspect, 0.01f) : transform.localScale.x;
+        //the quad is sized to fill the whole view in both directions, from the ortho size for
+        //an orthographic camera and from the frustum at the quad's depth for a perspective one;
+        //only a perspective camera with the quad inside its near plane keeps the quad's own
+        //scale, since no size there can cover the view
+        if(!TryGetViewSize(camPos, out float viewWidth, out float viewHeight))
+        {
+            viewWidth = transform.localScale.x;
+            viewHeight = transform.localScale.y;
+        }
         transform.localScale = new Vector3(viewWidth, viewHeight, transform.localScale.z);
 
         //recentered over the camera so the view is always covered, the uvs sliding underneath
